Asking the component factory for a component from a palette item is documented to return true on success and false otherwise, but false never comes back. A palette id the factory does not know, or a null one, ends in a NotSupportedException, so a caller that branches on the result never reaches its failure path. For such an id, GetComponent should return false and hand back a null component. Supported ids must work as before. Looking up a cell component from a component definition has no result flag, so it must keep throwing NotSupportedException with the same message.

The contract and the behaviour disagree. The documentation on GetComponent says "True if instantiation is successful, otherwise false", yet CreateNewComponentObject assigns the result of CreateComponentObject to its out parameter and then returns a literal true. Nothing on that path can produce false. The only other outcome is an exception, because CreateComponentObject throws NotSupportedException when newComponent is still null after its id comparisons.

The cause is that one private method decides how failure is reported on behalf of two entry points with different needs. GetComponent has a bool result and an out parameter, so it has a natural way to say no. GetCellComponent returns the component directly and goes straight on to call SetCompDefCache on it, so an exception is the right signal there. Throwing at the bottom suits the second and makes the bool of the first meaningless.

I therefore want CreateComponentObject to report "no such component" by returning null, and each caller to translate that into its own contract. CreateNewComponentObject returns whether component is non-null, and GetCellComponent throws when it receives null. The alternative is to leave the throw where it is and catch NotSupportedException in CreateNewComponentObject. I reject that because the catch would also swallow a NotSupportedException raised inside a component's constructor or by SetWorkbookDesigner, and a real fault would then look like an unknown palette id. It would also use an exception for an outcome the signature already models.

Take an item whose id is "Slider", which I use here as an id the factory does not map. Under the present lines newComponent is null at the end, the NotSupportedException with the text "Unexpected PaletteItemId: Slider" is thrown, and the caller's out variable never receives a value from the method. Under the new lines CreateComponentObject skips the designer call and returns null, so component is null and the result is false. With the id held in PaletteItemId.CellImage, both versions create a DTImage, give it m_designer and return true.

On the cell path, if GetIdFromCompDefCache yields the same "Slider", the present code throws from inside CreateComponentObject. The new code gets null back, the cast to DTCellComponent lets null through, and the check that follows throws NotSupportedException with the identical text. I keep the id in a local so that the message can still name it. The check has to come before SetCompDefCache, otherwise the failure would degrade into a NullReferenceException. A component that exists but is not a cell component still fails at the cast exactly as it does now, and I leave that alone.

A null id needs a decision, because the comment on CreateNewComponentObject promises an exception for it. Today that exception is just the general unknown-id one, with nothing after the colon in the message. Keeping a special throw for null would leave GetComponent with two ways of failing for what is the same situation, an item that maps to no component. I let null follow the same rule and return false, and the comment has to be rewritten to say so. The exception documentation likewise moves from CreateComponentObject to GetCellComponent, where the throw now lives.

The behaviour change for callers is that an unsupported item no longer interrupts them. Code that honours the bool benefits immediately. Code that ignores it and uses the component would now meet a null reference later instead of a NotSupportedException at the source, so the call sites of GetComponent still have to be checked for that. GetComponent itself probably only passes its item's id along, so its documentation is all that needs to change there.

A test should pin down four things: an unknown id gives false and a null component, a null id gives the same, a supported id gives true and a component of the expected type, and a definition that resolves to an unknown id still makes GetCellComponent throw NotSupportedException with the id in the message. The first two fail under the present lines, while the last two guard what must not move.

@@ -7,6 +7,14 @@
     /// </summary>
     internal sealed class ComponentFactory
     {
+        /// <summary>
+        /// Obtains an instance of cell component based on its component definition.
+        /// </summary>
+        /// <param name="defCache">Component definition to create the component for</param>
+        /// <returns>Instance of DTCellComponent, never null</returns>
+        /// <exception cref="NotSupportedException">
+        /// The component definition maps to an unexpected palette item id
+        /// </exception>
         internal DTCellComponent GetCellComponent(oracle.adf.client.windows.excel.common.compdef.cache.CellComponentDefCache defCache)
         {
             if (defCache == null)
@@ -14,7 +22,13 @@
                 throw new ArgumentNullException("defCache");
             }
 
-            DTCellComponent component = (DTCellComponent)CreateComponentObject(PaletteItemId.GetIdFromCompDefCache(defCache));
+            string paletteItemId = PaletteItemId.GetIdFromCompDefCache(defCache);
+            DTCellComponent component = (DTCellComponent)CreateComponentObject(paletteItemId);
+            if (component == null)
+            {
+                throw new NotSupportedException("Unexpected PaletteItemId: " + paletteItemId);
+            }
+
             component.SetCompDefCache(defCache);
             return component;
         }
@@ -23,7 +37,9 @@
         /// Obtains an instance of component based on the UIComponentPaletteItem.
         /// </summary>
         /// <param name="item">Selected UIComponentPaletteItem</param>
-        /// <param name="component">Instance of DTComponent based on selection</param>
+        /// <param name="component">
+        /// Instance of DTComponent based on selection, or null if the item is not supported
+        /// </param>
         /// <returns>True if instantiation is successful, otherwise false</returns>
         internal bool GetComponent(UIComponentPaletteItem item, out DTComponent component)
         {
@@ -36,15 +52,15 @@
         }
 
         /// <summary>
-        /// Creates new Instance of the DTComponent. Will throw an exception in event paletteItemId is null.
+        /// Creates new Instance of the DTComponent. A null or unexpected paletteItemId yields no component.
         /// </summary>
         /// <param name="paletteItemId">Palette Id</param>
-        /// <param name="component">Instance of DTComponent based on Palette Id</param>
-        /// <returns>True if instantiation is successful</returns>
+        /// <param name="component">Instance of DTComponent based on Palette Id, or null</param>
+        /// <returns>True if instantiation is successful, otherwise false</returns>
         private bool CreateNewComponentObject(string paletteItemId, out DTComponent component)
         {
             component = CreateComponentObject(paletteItemId);
-            return true;
+            return component != null;
         }
 
         /// <summary>
@@ -52,11 +68,8 @@
         /// </summary>
         /// <param name="paletteItemId">unique ID identifying the palette item name</param>
         /// <returns>
-        /// DTComponent
+        /// DTComponent, or null if paletteItemId is unexpected. Callers decide how to report that.
         /// </returns>
-        /// <exception cref="NotSupportedException">
-        /// Encountered unexpected paletteItemId
-        /// </exception>
         private DTComponent CreateComponentObject(string paletteItemId)
         {
             DTComponent newComponent = null;
@@ -99,12 +112,11 @@
             }
 
 
-            if (newComponent == null)
+            if (newComponent != null)
             {
-                throw new NotSupportedException("Unexpected PaletteItemId: " + paletteItemId);
+                newComponent.SetWorkbookDesigner(m_designer);
             }
 
-            newComponent.SetWorkbookDesigner(m_designer);
             return newComponent;
         }
 
